CsvReportPath is handed to the metrics library exactly as configured, so a site can only point its CSV reports at its own folder by spelling out the full path for every deployment. A relative path depends on the working directory of the process, which for a hosted web application is rarely the site folder.

Accept the familiar web form: a path that is "~" or starts with "~/" or "~\" should mean the application's base directory. Every other value, including ordinary relative and absolute paths and folder names that merely begin with a tilde, must reach the library unchanged.

The installer turns on CSV reporting when config.CsvReportEnabled is set, and inside the WithReporting callback it calls WithCSVReports with config.CsvReportPath and config.CsvReportInterval. Nothing happens to the path in between, so whatever text an operator configures is the text the library receives. That is fine for an absolute path, but it leaves no portable way to say "a folder inside this site".

A plain relative path looks like the answer and is not one. The framework's file calls resolve it against the current directory of the process, and for a web application running in a worker process that is usually a system folder and not the site root. The reports then either land somewhere nobody looks or fail for lack of write permission. The remaining choice is to repeat the site's physical location in the setting, which differs between machines and goes stale when the site moves.

I could anchor every relative path to the application folder, and that would be the shortest rule. It would also silently move the reports of any host that relies on the working directory today, such as a self-hosted process started from a chosen folder. An explicit marker avoids that. The tilde is what web developers already write for the application root, and the setting is a plain string, so IDiagnosticsConfig needs no new member and its implementers are untouched.

For the root itself I use AppDomain.CurrentDomain.BaseDirectory. In an ASP.NET application that is the site's physical root, and in a self-hosted process or a test run it is the folder the application is loaded from, so the same setting has a sensible meaning in each. HostingEnvironment.MapPath is the other candidate, but it needs System.Web and only works inside a hosted application. The only import this calls for is System.IO, for Path.

Take a site whose base directory is D:\sites\web\ and a configured value of ~/App_Data/metrics. Under the present call the library gets the literal ~/App_Data/metrics, which as a file path means a folder actually named "~" below the working directory; with C:\Windows\System32 as that directory, the reports head for C:\Windows\System32\~\App_Data\metrics. With the new resolution the library gets D:\sites\web\App_Data\metrics. A value of D:\logs\metrics is passed through as D:\logs\metrics both before and after, and metrics\csv likewise stays metrics\csv.

The marker has to be recognised narrowly. A tilde is a legal first character in a folder name, so ~archive must remain an ordinary relative path; only a tilde standing alone or followed by a slash or backslash counts. A lone ~ resolves to the base directory itself. A null or empty path is returned as it is, so whatever the library does with such a value today it goes on doing, and the installer introduces no exception of its own for it.

Path.Combine has a trap here: if its second argument starts with a separator, it is treated as rooted and the base directory is dropped. Cutting off only the tilde would leave /App_Data/metrics and lose the site folder altogether, so all leading separators have to go as well, which also makes ~//metrics harmless. Running the result through Path.GetFullPath settles mixed slashes on Windows and collapses parent segments, so ~/../metrics names a sibling of the site folder in a clean form.

I keep the call inside the WithReporting callback, so the path is still read at the same moment as now and only when CSV reporting is enabled. The interval is not involved. One visible difference remains for existing settings: a deployment that really does write to a folder named "~" under its working directory will see the reports move to the application folder. That follows directly from giving the marker a meaning, and I think such a setup is most likely an attempt at exactly this feature. The comment beside the call and the summary at the top both need to describe the new form, since that is where someone looks up what the setting accepts.

Tests should go at the path rule and not at Install, because Metric.Config is process-wide state and reporting starts timers. I make the helper internal for that reason; whether the test project has friend access still has to be checked. The cases worth pinning are ~/App_Data/metrics and its backslash twin, a lone ~, ~//metrics staying under the base directory, and ~archive, metrics\csv, an absolute path, an empty string and null all coming back unchanged.

@@ -4,6 +4,9 @@
  * it must be registered before this installer runs. The SignalR connections logger is built here
  * and registered as a fixed instance. The REST and courier loggers are registered as singletons,
  * each as either the in-memory or the null implementation depending on its flag.
+ *
+ * CsvReportPath may start with "~/" to mean the application's base directory, for example
+ * "~/App_Data/metrics". Any other path is handed to Metrics.NET exactly as configured.
  */
 using Tallarel.nVision.Web.SignalR;
 using Castle.MicroKernel.Registration;
@@ -11,11 +14,18 @@
 using Castle.Windsor;
 using Metrics;
 using System;
+using System.IO;
 
 namespace Tallarel.nVision.Web.Diagnostics
 {
     public class Installer : IWindsorInstaller
     {
+        // Stands for the application's base directory at the start of a report path.
+        private const char AppRootMarker = '~';
+
+        // Both kinds are accepted after the marker, whatever the platform prefers.
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             var config = container.Resolve<IDiagnosticsConfig>();
@@ -68,10 +78,35 @@
             {
                 Metric.Config.WithReporting(reportsConfig =>
                 {
-                    // Writes CSV reports to CsvReportPath every CsvReportInterval.
-                    reportsConfig.WithCSVReports(config.CsvReportPath, config.CsvReportInterval);
+                    // Writes CSV reports to CsvReportPath every CsvReportInterval. A leading "~/"
+                    // in the path is replaced by the application's base directory.
+                    reportsConfig.WithCSVReports(ResolveReportPath(config.CsvReportPath), config.CsvReportInterval);
                 });
             }
         }
+
+        /// <summary>
+        /// Turns "~", "~/..." and "~\..." into a full path under the application's base directory.
+        /// Every other value, including null and an empty string, is returned unchanged.
+        /// </summary>
+        internal static string ResolveReportPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != AppRootMarker)
+            {
+                return path;
+            }
+
+            if (path.Length > 1 && Array.IndexOf(DirectorySeparators, path[1]) < 0)
+            {
+                // Something like "~archive" is an ordinary folder name.
+                return path;
+            }
+
+            // Path.Combine drops the base directory when the second part starts with a separator,
+            // so all leading separators have to go.
+            var relativePath = path.Substring(1).TrimStart(DirectorySeparators);
+
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+        }
     }
 }
